When a meter is given a missing class, or ends up without a configuration form for one, nothing records it, so an incomplete function tree or a blank panel is hard to explain. Record a diagnostic warning in those cases, with results unchanged.

AddClass only acts when both baseclass and classList are non-null; in any other case it falls through and leaves no sign. CreateFuncForm hands back whatever the importer returns, and gives null if there is no importer. A caller that gets null therefore cannot tell a missing importer from an importer that had no form for that class. ImportFunctionClass feeds AddClass, so a function-list entry that did not yield an object probably disappears at exactly this point.

I want the trace here and not in each form, because several main forms build this meter and they all share these two methods. Throwing would be louder, but null input is tolerated today and one bad entry would then probably stop a whole meter from loading. A message box has the same drawback during construction. System.Diagnostics.Trace needs nothing beyond the framework, and writing the full name avoids any clash with names from the other imported namespaces.

Take AddClass(null) with three classes already stored. Now it returns silently and the list stays at three. Afterwards the list still holds three, and a warning says that baseclass is null and that 3 classes are in the list, which hints at how far the import had got. For CreateFuncForm with title "7", if the importer returns null, the caller still receives null, but the warning carries the runtime type name of the class and the title 7. With no importer, a different message says so.

The warnings must not fail themselves. The count is read only when classList exists, and the type name only when baseclass does, since a null class may well be why no form came back. The comment in AddClass has to mention the trace. A test can attach a trace listener and pin one warning for each failing case, none for a successful add or a form that is returned, and unchanged return values throughout.

@@ -43,11 +43,18 @@
 
          internal void  AddClass(BaseClass baseclass)
          {
-             // Null input is ignored without an error, and the same class can be added more than
+             // Null input is traced and otherwise ignored, and the same class can be added more than
              // once.
              if (baseclass != null && classList != null)
              {
                  this.classList.Add(baseclass);
+             }
+             else
+             {
+                 System.Diagnostics.Trace.TraceWarning(
+                     "OpalMeterClass.AddClass: nothing added, {0} is null, {1} classes in list.",
+                     baseclass == null ? "baseclass" : "classList",
+                     classList == null ? 0 : classList.Count);
              }
          }
 
@@ -68,8 +75,17 @@
          {
              if (importFunctionClass != null)
              {
-                 return importFunctionClass.CreateFuncForm(baseclass, title, dlmsoper);
+                 Common.Forms.BasicForm form = importFunctionClass.CreateFuncForm(baseclass, title, dlmsoper);
+                 if (form == null)
+                 {
+                     System.Diagnostics.Trace.TraceWarning(
+                         "OpalMeterClass.CreateFuncForm: no form for class {0}, title '{1}'.",
+                         baseclass == null ? "null" : baseclass.GetType().Name, title);
+                 }
+                 return form;
              }
+             System.Diagnostics.Trace.TraceWarning(
+                 "OpalMeterClass.CreateFuncForm: importer is missing, title '{0}'.", title);
              return null;
          }
     }
